The mediator builder can only scan for handlers and validators through a marker type. The type must be known at compile time and must itself be a handler or a validator. Each assembly also needs its own call. Assemblies that are only known at runtime, such as modules loaded on startup, cannot be scanned at all. The builder should accept assemblies directly, several at once, for both handlers and validators. Matching, duplicate skipping and the one-time validation middleware should work exactly as the marker-based scans do today. The existing marker-based calls must keep working unchanged.

Today `WithHandlersFromAssemblyOf<T>` and `WithValidatorsFromAssemblyOf<T>` are the only ways to fill `_handlerTypes` and `_validatorTypes`. Both take the assembly from `typeof(T).Assembly`. The generic constraints are `where T : ICommandHandler` and `where T : IValidator`, so the marker has to be a real handler or validator type that the calling code can name. That works when the application references its handler projects directly. It breaks down when the set of assemblies is decided at runtime, for example from a list of loaded modules. In that case the caller holds an `Assembly` object and has no type to put between the angle brackets. It also forces one chained call per assembly, each needing its own marker.

The fix is to let the builder take assemblies as values. I want a `params Assembly[]` overload for handlers and another for validators. The generic methods should become thin wrappers that pass `typeof(T).Assembly` into them. This keeps one copy of the matching predicates, so the two entry points cannot drift apart. The interface-inherits-`ICommandHandler` rule and the base-type-implements-`IValidator` rule, both described in the existing comments, stay exactly as written.

I considered adding a non-generic overload that takes a single `Type` marker. That still requires the caller to find a type, and it still scans one assembly per call, so it only moves the problem. Taking `Assembly` values is more direct, and `params` covers both the single-assembly and the many-assembly case. I also considered accepting `IEnumerable<Assembly>`. A `params` array is enough, because a caller with a sequence can call `ToArray()`. Supporting both would double the surface for no gain.

Duplicate handling needs care once several assemblies arrive in one call. The existing `Where(x => !_handlerTypes.Any(y => y.FullName == x.FullName))` filter runs against the list as it stands when the query is enumerated. So I scan the assemblies one after another in a `foreach` and add each assembly's matches before moving on. If the same assembly is passed twice, the second pass finds every full name already listed and adds nothing. That matches what a repeat call to the generic method does today. Within a single assembly, full names are unique, so the lazy enumeration inside `AddRange` behaves as before.

For validators, the `CommandValidationMiddleware` check keeps its current semantics. It is appended once, at the current end of `_mediatorMiddlewares`, so its position still follows the order of the builder calls. I leave the check after the loop and do not make it conditional on validators being found. Today the generic method adds the middleware even when the scanned assembly holds no validators. An empty `params` call therefore also adds it: asking for validators means asking for validation. The existing comment about the middleware's position still holds, so it moves along with the code into the new method.

Bad input needs handling. A null array or a null element would otherwise surface as a `NullReferenceException` halfway through the loop. At that point some assemblies would already be added, leaving the builder partly filled. I check the whole array first, in one private helper shared by both public methods. A null array throws `ArgumentNullException`, and a null element throws `ArgumentException`, both naming `assemblies`. Because the check happens before any scanning, a failed call leaves all three lists untouched. The generic wrappers can never hit this path, since `typeof(T).Assembly` is never null.

Callers keep working as they are. `RegisterMediator` creates a `CommandMediatorOptionsBuider`, passes it to the configure action and then calls `Build()`. Nothing about construction or `Build()` changes. The test helper in the mediator tests probably chains the generic methods, and those return the same lists as before. The new methods return `this`, so they chain with the existing ones in any order. The `using System.Reflection;` import is needed for `Assembly`. The class header comment says types are found by scanning "the assembly of a marker type". That becomes too narrow and needs rewording to cover assemblies given directly.

Here is an example. Assembly A holds `CreateOrderHandler`, and assembly B holds `ShipOrderHandler`, both with interfaces that inherit `ICommandHandler`. Under the present lines, `WithHandlersFromAssemblyOf<CreateOrderHandler>()` yields a `HandlerTypes` list of [CreateOrderHandler]. Reaching B needs a second call with `ShipOrderHandler` as marker. If B is loaded at runtime, it cannot be reached at all. Under the new lines, `WithHandlersFromAssemblies(a, b, a)` yields [CreateOrderHandler, ShipOrderHandler]. The third argument contributes nothing because both full names are already present. `WithHandlersFromAssemblyOf<CreateOrderHandler>()` still yields [CreateOrderHandler].

A second example concerns validators. Suppose `AddMiddleware<M>()` is called first, then `WithValidatorsFromAssemblies(a, b)`. `MiddlewareTypes` becomes [M, CommandValidationMiddleware], and the validator types from both assemblies are listed in A-then-B order. A later `WithValidatorsFromAssemblyOf<V>()` adds no second `CommandValidationMiddleware`, because the full-name check finds it already there. With the order reversed, scanning first and calling `AddMiddleware<M>()` afterwards gives [CommandValidationMiddleware, M], as today.

Tests should pin down several things. The multi-assembly call should produce the same `HandlerTypes` and `ValidatorTypes` as the equivalent chain of marker calls. Passing an assembly twice should not duplicate entries. `CommandValidationMiddleware` should appear exactly once, at the position the call order implies. A null element should throw before anything is added, which can be checked by building afterwards and seeing empty lists. An empty `params` call for validators should still append the middleware, and the test should state that choice explicitly so it cannot drift silently.

@@ -1,7 +1,7 @@
 /*
  * Collects the types the mediator will register, through chained fluent calls made in the
  * configure action, and hands them to the container setup as one options object. Handlers and
- * validators are found by scanning the assembly of a marker type, and repeat scans skip types
+ * validators are found by scanning assemblies, given directly or through a marker type, and repeat scans skip types
  * whose full name is already listed. The first validator scan also appends the validation
  * middleware.
  */
@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using Validator.Interfaces;
 
     public class CommandMediatorOptionsBuider
@@ -31,13 +32,27 @@
 
         public CommandMediatorOptionsBuider WithHandlersFromAssemblyOf<T>() where T : ICommandHandler
         {
-            // A type matches only when one of its interfaces itself inherits ICommandHandler, so a
-            // class implementing ICommandHandler alone is not picked.
-            var handlerTypes = typeof(T).Assembly.GetTypes()
-                .Where((x) => x.GetInterfaces()?.Any((y) => y.GetInterfaces()?.Contains(typeof(ICommandHandler)) == true) == true)
-                .Where(x => !_handlerTypes.Any(y => y.FullName == x.FullName));
+            return WithHandlersFromAssemblies(typeof(T).Assembly);
+        }
 
-            _handlerTypes.AddRange(handlerTypes);
+        /// <summary>
+        /// Scans each given assembly in turn. An assembly given more than once, or already
+        /// scanned, adds nothing new.
+        /// </summary>
+        public CommandMediatorOptionsBuider WithHandlersFromAssemblies(params Assembly[] assemblies)
+        {
+            EnsureAssemblies(assemblies);
+
+            foreach (var assembly in assemblies)
+            {
+                // A type matches only when one of its interfaces itself inherits ICommandHandler, so a
+                // class implementing ICommandHandler alone is not picked.
+                var handlerTypes = assembly.GetTypes()
+                    .Where((x) => x.GetInterfaces()?.Any((y) => y.GetInterfaces()?.Contains(typeof(ICommandHandler)) == true) == true)
+                    .Where(x => !_handlerTypes.Any(y => y.FullName == x.FullName));
+
+                _handlerTypes.AddRange(handlerTypes);
+            }
 
             return this;
         }
@@ -58,13 +73,27 @@
         /// </summary>
         public CommandMediatorOptionsBuider WithValidatorsFromAssemblyOf<T>() where T : IValidator
         {
-            var validators = typeof(T)
-                .Assembly
-                .GetTypes()
-                .Where((x) => x.BaseType?.GetInterfaces()?.Contains(typeof(IValidator)) == true)
-                .Where(x => !_validatorTypes.Any(y => y.FullName == x.FullName));
+            return WithValidatorsFromAssemblies(typeof(T).Assembly);
+        }
 
-            _validatorTypes.AddRange(validators);
+        /// <summary>
+        /// Scans each given assembly in turn, with the same matching rule as
+        /// <see cref="WithValidatorsFromAssemblyOf{T}"/>. The validation middleware is added
+        /// even when no assembly is given or no validator is found.
+        /// </summary>
+        public CommandMediatorOptionsBuider WithValidatorsFromAssemblies(params Assembly[] assemblies)
+        {
+            EnsureAssemblies(assemblies);
+
+            foreach (var assembly in assemblies)
+            {
+                var validators = assembly
+                    .GetTypes()
+                    .Where((x) => x.BaseType?.GetInterfaces()?.Contains(typeof(IValidator)) == true)
+                    .Where(x => !_validatorTypes.Any(y => y.FullName == x.FullName));
+
+                _validatorTypes.AddRange(validators);
+            }
 
             // The validation middleware is added once, at the current end of the list, so its
             // place among middlewares follows the order of the builder calls.
@@ -74,6 +103,22 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Checks the whole list before any scanning, so a rejected call adds nothing.
+        /// </summary>
+        private static void EnsureAssemblies(Assembly[] assemblies)
+        {
+            if (assemblies == null)
+            {
+                throw new ArgumentNullException(nameof(assemblies));
+            }
+
+            if (assemblies.Any(x => x == null))
+            {
+                throw new ArgumentException("Assemblies to scan cannot contain null.", nameof(assemblies));
+            }
         }
 
         /// <summary>
